When loading a library's models or component data fails, the caller gets only the underlying error, with nothing that says which library was being loaded. In a migration with several sources, a bare timeout or file error is hard to act on. Callers should be able to run these two steps so that a failure identifies the step and the library, while cancellation and existing calls behave as today.

LoadModels is declared as a plain Task, and its comment speaks only of which steps are asynchronous. Nothing there tells a caller what a fault carries. Whatever the implementation hits comes out as it is, so the error describes the low-level cause and leaves the library out. The migration service calls both LoadModels and LoadComponentDataList on a library, and with several libraries in play a message without a name probably sends the user guessing. The interface already exposes what is needed to identify the source: a readable type, a readable name, a file path and a table name.

I could add members to ILibrary, but every implementer would then have to supply them, and Library would stop compiling. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods next to the interface need neither and work for any implementation. They are also opt-in: LoadModels and LoadComponentDataList keep their signatures, so a caller that catches a specific exception type from them today still gets it. The cost is that the service has to switch to the new calls before its users see the better message.

Take a library of type "Database Library" named "Resistors", with path C:\Libs\Parts.DbLib and table Resistors, whose model loading fails with a TimeoutException saying "The operation timed out." Awaiting LoadModels gives exactly that sentence. Through the new route the caller gets an InvalidOperationException reading "Loading models failed for Database Library 'Resistors' (C:\Libs\Parts.DbLib, table Resistors): The operation timed out.", with the TimeoutException as its inner exception. If the table name is empty, the parentheses hold the path alone. I include the table because libraries from one database file probably share a path, and the path would not tell them apart.

Cancellation needs care. An OperationCanceledException, which includes TaskCanceledException, is a requested stop and no failure, so the filter leaves it alone and it arrives with its own type. Wrapping it would make a cancelled load look like a broken library. The asynchronous version awaits the task inside the try block, because returning the task directly would let a later fault escape the catch. I leave the await on the caller's context, so the library's properties are read back there when the message is built. If a library loads its children inside its own step, the message names the library the call was made on, and the inner exception still holds the detail.

Tests with a stub ILibrary should pin down a faulted task and a synchronous throw, checking the full message and that the inner exception is the same instance. They should also cover an empty table name, a cancelled load that comes through unwrapped, and a successful load that throws nothing. The comment on LoadModels should point to the new route, since that is where a caller looks first.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Model loading is the only asynchronous member here; the other load and prepare steps
-        /// return synchronously.
+        /// return synchronously. A fault raised here need not say which library it came from;
+        /// use <see cref="LibraryLoadingExtensions"/> when the failure has to name the library.
         /// </summary>
         Task LoadModels();
 
@@ -106,4 +107,41 @@
 
         void RefreshLifeCycleDefinition();
     }
+
+    /// <summary>
+    /// Runs loading steps so that a failure names the step and the library it came from.
+    /// Cancellation is not a failure and passes through unchanged.
+    /// </summary>
+    public static class LibraryLoadingExtensions
+    {
+        public static async Task LoadModelsWithContext(this ILibrary library)
+        {
+            try
+            {
+                await library.LoadModels();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateFailure(library, "Loading models", ex);
+            }
+        }
+
+        public static void LoadComponentDataListWithContext(this ILibrary library)
+        {
+            try
+            {
+                library.LoadComponentDataList();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateFailure(library, "Loading component data", ex);
+            }
+        }
+
+        private static Exception CreateFailure(ILibrary library, string step, Exception cause)
+        {
+            var location = string.IsNullOrEmpty(library.TableName) ? library.FilePath : $"{library.FilePath}, table {library.TableName}";
+            return new InvalidOperationException($"{step} failed for {library.ReadableType} '{library.ReadableName}' ({location}): {cause.Message}", cause);
+        }
+    }
 }
